The two service tests each spell out the same sequence by hand: register a receiver, start the service, bind it, wait up to 30 seconds for the result, then unregister and unbind. The copies have already drifted, because the dispatch test checks that the bind is accepted and the login test does not. In both, a failed assertion skips the clean-up. The sequence should exist once, a refused bind should fail either test straight away, and the clean-up should happen even when a test fails. Every existing check, action filter and timeout must stay.

Both tests play the part of a screen, and the part is the same each time. A `ResultReceiver` is registered on the application with a filter, a `Connection` is created, the intent goes to `StartService` and then to `BindService` with `Bind.AutoCreate`, and the test awaits the receiver's task with a 30 second limit. At the end come `UnregisterReceiver` and `UnbindService`. What really differs is the filter, the intent and the assertions about the outcome, and those are hard to pick out among the plumbing.

The duplication has already cost something. The dispatch test wraps `BindService` in `Assert.True`, while the login test throws the result away and carries a comment admitting it. I see no reason in the login scenario for that difference: it goes on to read `connection.Service._isTenzingResultSend` and two more members of the bound service, so it depends on the bind just as much.

The second weakness is the clean-up. The two calls sit after the last assertion as ordinary statements. The dispatch test's own comment says they let the next test start from a clean application, yet any assertion that throws, or a wait that times out, skips them. So the clean-up is missing exactly when a test has gone wrong, and a failure may leave a registered receiver and a bound service behind.

I want one small nested class, `ScreenSession`, that owns the receiver and the connection for the length of a test. Its constructor registers the receiver, `Run` starts and binds with a given intent and returns the awaited broadcast, and `Dispose` unregisters and unbinds. The tests hold it with `using var`, so leaving the method by any route releases it. Registration stays in the constructor, ahead of `Run`, because the receiver has to be in place before the service starts or a result sent at once could be missed.

A plain static helper that returns the received intent would be shorter, but both tests also need the service object afterwards, and the clean-up must wait until its state has been checked. That would mean returning several values and still repeating the last two calls. A try/finally in each test would fix the clean-up but keep two copies of everything else. An object with a lifetime covers both problems.

I leave the intent to the tests. The login one gets a credentials bundle through `PutExtra` before the service starts, and the dispatch one carries no such extra, so a helper that built intents would need an optional parameter for a single caller. Each test also keeps its own list of actions in its `Filter` call, since that list is what ties it to a particular screen.

`Dispose` needs care when the bind is refused. `Run` asserts the bind result, so a refusal throws and `Dispose` follows. Unbinding a connection that was never bound would probably throw in its turn, and that exception would hide the assertion that explains the failure. I therefore store the result in `bound` before asserting it, and unbind only when it is true. The receiver is always registered by then, so it is unregistered without a condition.

Take a login where `BindService` returns false. Today the value is dropped and the test waits: with no matching broadcast it ends in a `TimeoutException` after 30 seconds, and with one it probably trips over a null service, neither of which points at the bind. With the session, `Assert.True(bound)` fails before any waiting, the receiver is unregistered and no unbind is attempted. Now take a dispatch that broadcasts `JobError`. `Assert.Equal` still fails with `Copy` expected, but today both clean-up calls are skipped, whereas afterwards both run because `bound` is true.

On a passing run the sequence is the one the tests already follow: register, start, bind, wait, check, unregister, unbind. `Service` on the session reads through to the connection each time it is asked, and must not copy the value early, because the connection may be made only after `BindService` has returned. `Run` is asynchronous and returns only once the broadcast has arrived, so the tests read `Service` at the same point as before.

No separate test of the helper seems worthwhile, as the two existing tests exercise it completely on the passing path. They must go on pinning the same facts: the `Copy` action, `_isDispatch` and `Dispatch_Event` for the dispatch, and for the login the expected action, the `resultfrom` extra, `_isTenzingResultSend`, `serviceaction` and `Result`. The single stricter point is that the login now also requires its bind to be accepted, which its later reads of the service already take for granted.

@@ -73,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// A screen's side of one test: the receiver is registered from construction on, and
+        /// Dispose unregisters and unbinds even when the test fails.
+        /// </summary>
+        sealed class ScreenSession : IDisposable
+        {
+            readonly Application app;
+            readonly ResultReceiver receiver = new ResultReceiver();
+            readonly Connection connection = new Connection();
+            bool bound;
+
+            public ScanJAServices Service => connection.Service;
+
+            public ScreenSession(Application app, IntentFilter filter)
+            {
+                this.app = app;
+                app.RegisterReceiver(receiver, filter);
+            }
+
+            public async Task<Intent> Run(Intent intent)
+            {
+                app.StartService(intent);
+                // AutoCreate, and the assert checks that the bind request was accepted.
+                bound = app.BindService(intent, connection, Bind.AutoCreate);
+                Assert.True(bound);
+                // WaitAsync throws TimeoutException if no matching broadcast comes within 30 seconds.
+                return await receiver.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+
+            public void Dispose()
+            {
+                app.UnregisterReceiver(receiver);
+                // After a refused bind there is nothing to unbind.
+                if (bound)
+                    app.UnbindService(connection);
+            }
+        }
+
         static async Task<Application> StartApp()
         {
             HostData.DataFolder = TestData.NewFolder();
@@ -113,29 +151,20 @@
             vm.JobVM.CurrentJob.Shortcut.DestinationList.Clear();
 
             // ThumbnailFragment's receiver filter.
-            var receiver = new ResultReceiver();
-            app.RegisterReceiver(receiver, Filter(DispatchEvent.Share.ToString(), DispatchEvent.ShareTooBig.ToString(), DispatchEvent.EmailTooBig.ToString(),
+            using var screen = new ScreenSession(app, Filter(DispatchEvent.Share.ToString(), DispatchEvent.ShareTooBig.ToString(), DispatchEvent.EmailTooBig.ToString(),
                 DispatchEvent.CopyTooBig.ToString(), DispatchEvent.OutOfMemory.ToString(), DispatchEvent.Copy.ToString(),
                 DispatchEvent.EmailAndCopy.ToString(), DispatchEvent.JobError.ToString()));
             // The action name is the intent's action and the component is the service class, so
             // the same intent serves both StartService and BindService.
             var dispatchIntent = new Intent(ScanServicesAction.Dispatch.ToString(), null, app, typeof(ScanJAServices));
-            var connection = new Connection();
-            app.StartService(dispatchIntent);
-            // AutoCreate, and the assert checks that the bind request was accepted.
-            Assert.True(app.BindService(dispatchIntent, connection, Bind.AutoCreate));
-
-            // WaitAsync throws TimeoutException if no matching broadcast comes within 30 seconds.
-            var received = await receiver.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            var received = await screen.Run(dispatchIntent);
             // With the destination list emptied, the expected outcome is the Copy event.
             Assert.Equal(DispatchEvent.Copy.ToString(), received.Action);
             // The bound service must also record that it ran a dispatch and which event it ended
             // with.
-            Assert.True(connection.Service._isDispatch);
-            Assert.Equal(DispatchEvent.Copy, connection.Service.Dispatch_Event);
-            // Unregistering and unbinding let the next test start from a clean application.
-            app.UnregisterReceiver(receiver);
-            app.UnbindService(connection);
+            Assert.True(screen.Service._isDispatch);
+            Assert.Equal(DispatchEvent.Copy, screen.Service.Dispatch_Event);
         }
 
         [Fact]
@@ -160,9 +189,8 @@
             });
 
             // HillaryLoginFragment's receiver filter and login intent.
-            var receiver = new ResultReceiver();
             // The five result actions the login screen listens for.
-            app.RegisterReceiver(receiver, Filter(HillaryResult.Success.ToString(), HillaryResult.FailedAuthentication.ToString(),
+            using var screen = new ScreenSession(app, Filter(HillaryResult.Success.ToString(), HillaryResult.FailedAuthentication.ToString(),
                 HillaryResult.NoNetworkConnection.ToString(), HillaryResult.CouldNotSendForgotPassword.ToString(), HillaryResult.CouldNotUseService.ToString()));
             var loginIntent = new Intent(ScanServicesAction.Login.ToString(), null, app, typeof(ScanJAServices));
             var credentials = new Bundle();
@@ -171,12 +199,8 @@
             // The credentials bundle goes under the extra key "logincrdentials", spelled as it
             // stands.
             loginIntent.PutExtra("logincrdentials", credentials);
-            var connection = new Connection();
-            app.StartService(loginIntent);
-            // Unlike the dispatch test, the bind result is not asserted.
-            app.BindService(loginIntent, connection, Bind.AutoCreate);
-
-            var received = await receiver.Received.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            var received = await screen.Run(loginIntent);
             // Without a network the model refuses before asking the service.
             var expected = new Plugin.Connectivity.ConnectivityImplementation().IsConnected ? TenzingResult.FailedAuthentication : TenzingResult.NoNetworkConnection;
             Assert.Equal(expected.ToString(), received.Action);
@@ -184,11 +208,9 @@
             Assert.Equal("login", received.GetStringExtra("resultfrom"));
             // The service must have recorded that it sent a result, the action it handled and the
             // same result it broadcast.
-            Assert.True(connection.Service._isTenzingResultSend);
-            Assert.Equal(ScanServicesAction.Login, connection.Service.serviceaction);
-            Assert.Equal(expected, connection.Service.Result);
-            app.UnregisterReceiver(receiver);
-            app.UnbindService(connection);
+            Assert.True(screen.Service._isTenzingResultSend);
+            Assert.Equal(ScanServicesAction.Login, screen.Service.serviceaction);
+            Assert.Equal(expected, screen.Service.Result);
         }
     }
 }
